The prefetch paths and collection getters in MyThongTinChuongTrinhDatEntity each pick their own factory for the related entities. The paths also repeat the entity type number next to it, along with the rest of a long argument list. Nothing ties these choices together, so one wrong pairing would compile and only show up at run time as a base-type entity or a failed cast. We want the choice of subclass factory for each related entity to live in one place that every path and getter follows. Callers must see the same paths, collections and results as today.

The job of this class is to make related entities come out as My-prefixed types. At present that promise is kept by repetition. Each of the four prefetch path properties constructs a PrefetchPathElement2 by hand and wraps a freshly created factory in an EntityCollection. The two collection getters then create the same kind of factory again and assign it to EntityFactoryToUse. MyThuaDatEntityFactory alone is named in three separate code positions: the many-to-many path, the single ThuaDat path and the ThuaDat collection getter.

The weak point is that two facts have to agree and nothing makes them. A path states which entities to fetch as an integer cast from PRIRAVIA.DAL.EntityType, and separately states which factory builds them. Once the enum value is an int, the compiler has no view on whether it belongs with the factory beside it. The comments on the single-reference paths say that the casts in the ThuaDat and Xa properties depend on the right factory, so a mismatch there would probably end in an InvalidCastException far from the line that caused it.

I see no wrong pairing in the present lines; all four paths and both getters name matching types. So this is a rewrite for safety of future changes, and the measure of success is that nothing a caller receives is different. That rules out using the occasion to adjust limits, sorting or relation kinds.

The centre of the new arrangement is CreateRelatedFactory, a private static method that takes a PRIRAVIA.DAL.EntityType and returns the subclass factory for it. It knows the three related types this entity reaches: the link entity, ThuaDat and Xa. The paths and the getters both ask it, so a fetched collection and a collection read from the entity cannot drift apart in the factory they use.

On top of that sits CreatePrefetchPathElement. It receives the property name, the related type, the relation, an optional set of joins and the relation kind. It derives both the factory and the integer type number from the one relatedType argument. That is the real gain over simply shortening the code: the pair can no longer be written inconsistently at a path, because a path no longer writes a pair.

I considered a smaller step, a tiny creator method per factory, with the paths still calling the PrefetchPathElement2 constructor themselves. It would remove the duplicated factory creation but leave the integer type number as a separate argument next to it, which is exactly the mismatch I want to exclude. I also considered holding the factories in static fields. The present code creates a new one on every read, and I don't want to decide here whether a shared instance is safe, so the new method also creates one per call.

A generic helper for the collection getters is tempting too, since both do the same three things. It would need type constraints matching those on EntityCollection, which are declared elsewhere and would still have to be checked. The getters are one line each, so I keep their shape and change only where the factory comes from. They still read the base collection, assign the factory on each read and return that same collection.

The many-to-many path needs the most care. It reads the relation to the link entity twice: once into relation0, which gets string.Empty as its start alias, and once for the relation list, where the start alias is "ThongTinChuongTrinhDatEntity__". These look like duplicates but carry different aliases. Folding them into one object could let the second alias assignment overwrite the first, so I keep both reads and the order of the calls.

What that path does repeat needlessly is the alias "LienKetThuaDatThongTinChuongTrinhDat_", which appears in three calls and must be identical in all of them for the joins to line up. I give it a private constant, LinkAlias, with the same text. The start alias is used once, so it stays a literal. The comment there quotes the alias text and should name the constant instead, so that it does not become another copy to maintain.

Take PrefetchPathThuaDat as an example. Today a read yields an element whose collection uses a MyThuaDatEntityFactory, whose types are ThongTinChuongTrinhDatEntity and ThuaDatEntity, with a limit of 0, the property name "ThuaDat" and the kind OneToOne. With the new code the property passes "ThuaDat", the ThuaDatEntity enum value, the same relation, null and OneToOne, and the helper supplies the rest, including the 0 and the remaining nulls. The constructor receives equal values in every position.

The many-to-many property differs in just one slot: where the other three have null, it hands over its relation list. The helper therefore takes that as a parameter typed IRelationCollection, which is the type the local variable already has. For the direct relations the parameter is null at run time, the same value the literal gives today. The property name "ThuaDatCollectionViaLienKetThuaDatThongTinChuongTrinhDat" and the kind ManyToMany go through unchanged.

A type without an entry has to fail clearly. If someone later adds a path to a fourth related entity and forgets the mapping, returning null or a base factory would bring back the quiet failure I am trying to avoid. The default case throws ArgumentOutOfRangeException with the parameter name. No present path or getter can reach it, because each one passes one of the three mapped values, so callers gain no new exception.

The rest of the program leans on this class in ways I leave alone. The link entity casts its reference back to MyThongTinChuongTrinhDatEntity, MyThuaDatEntity names the class in an attribute, and the generated factories call the parameterless constructor and the one taking fields. The public path properties keep their names and types, and everything I introduce is private. The comment at the top of the file should say where the factory choice now lives, since that is the first thing a maintainer adding a relation needs to know.

A test should read each of the four path properties and pin the factory type of its retrieval collection, the type to fetch, the property name and the relation kind. For the many-to-many path it should also pin that there are two joins and that they share the link alias. For the getters, it is enough to create an empty entity, read both collections and check that EntityFactoryToUse is the link factory and the ThuaDat factory respectively. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -3,9 +3,10 @@
  * the My-prefixed subclasses. Every constructor forwards to the matching base constructor and then
  * runs the empty InitClass hook. The factory override and the prefetch path properties pass
  * My-prefixed factories, so entities that the framework builds from fetches come out as subclass
- * types. The overridden collection getters reset their factory on each read. The ThuaDat and Xa
- * properties cast the base references to subclass types, which relies on those factories having
- * been used.
+ * types. CreateRelatedFactory is the one place that chooses the factory for a related entity; the
+ * prefetch paths use it, and so do the overridden collection getters, which reset their factory on
+ * each read. The ThuaDat and Xa properties cast the base references to subclass types, which
+ * relies on those factories having been used.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 	{
         #region Class Member Declarations
 
+        // Alias of the link table in the many-to-many path to ThuaDat. Every join of that path has
+        // to use the same text.
+        private const string LinkAlias = "LienKetThuaDatThongTinChuongTrinhDat_";
+
         #endregion
 
         #region Class Constructors
@@ -71,6 +76,28 @@
             // Returning the subclass factory means entities the framework creates from this one's
             // factory are MyThongTinChuongTrinhDatEntity instances rather than the base type.
             return new MyThongTinChuongTrinhDatEntityFactory();
+        }
+
+        /// <summary>
+        /// Creates the factory that produces the My-prefixed subclass of a related entity. A new
+        /// relation of this entity needs its related type added here.
+        /// </summary>
+        /// <param name="relatedType">Type of the related entity.</param>
+        /// <returns>A new factory for the subclass of that entity.</returns>
+        private static IEntityFactory2 CreateRelatedFactory(PRIRAVIA.DAL.EntityType relatedType)
+        {
+            switch (relatedType)
+            {
+                case PRIRAVIA.DAL.EntityType.LienKetThuaDatThongTinChuongTrinhDatEntity:
+                    return new MyLienKetThuaDatThongTinChuongTrinhDatEntityFactory();
+                case PRIRAVIA.DAL.EntityType.ThuaDatEntity:
+                    return new MyThuaDatEntityFactory();
+                case PRIRAVIA.DAL.EntityType.XaEntity:
+                    return new MyXaEntityFactory();
+                default:
+                    // Falling back to a base factory would only surface later as a failed cast.
+                    throw new ArgumentOutOfRangeException("relatedType");
+            }
         }
 
         /// <summary>Protected CTor, for (de)serialization</summary>
@@ -90,16 +117,34 @@
         }
    
 		#region PrefetchPath code
+        /// <summary>
+        /// Builds a prefetch path element that starts at this entity. The factory and the number of
+        /// the type to fetch both come from relatedType, so they always belong together.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that receives the fetched entities.</param>
+        /// <param name="relatedType">Type of the entities to fetch.</param>
+        /// <param name="relation">Relation that leaves this entity.</param>
+        /// <param name="filterRelations">Joins through a link entity, or null for a direct relation.</param>
+        /// <param name="relationType">Kind of the relation between the two entities.</param>
+        /// <returns>A new prefetch path element without limit, sorting or filter.</returns>
+        private static IPrefetchPathElement2 CreatePrefetchPathElement(string propertyName, PRIRAVIA.DAL.EntityType relatedType,
+            IEntityRelation relation, IRelationCollection filterRelations, SD.LLBLGen.Pro.ORMSupportClasses.RelationType relationType)
+        {
+            return new PrefetchPathElement2(new EntityCollection(CreateRelatedFactory(relatedType)),
+                relation,
+                (int)PRIRAVIA.DAL.EntityType.ThongTinChuongTrinhDatEntity, (int)relatedType, 0, null, null, filterRelations, null, propertyName, relationType);
+        }
+
         public static IPrefetchPathElement2 PrefetchPathLienKetThuaDatThongTinChuongTrinhDat
 		{ 
 			get 
 			{ 
 			    // One-to-many path from this entity to its link rows, joined on
-			    // ThongTinChuongTrinhDatId; the My factory makes the fetched link rows subclass
-			    // instances.
-			    return new PrefetchPathElement2(new EntityCollection(new MyLienKetThuaDatThongTinChuongTrinhDatEntityFactory()),
+			    // ThongTinChuongTrinhDatId; the fetched link rows are subclass instances.
+			    return CreatePrefetchPathElement("LienKetThuaDatThongTinChuongTrinhDat",
+			        PRIRAVIA.DAL.EntityType.LienKetThuaDatThongTinChuongTrinhDatEntity,
 			        ThongTinChuongTrinhDatEntity.Relations.LienKetThuaDatThongTinChuongTrinhDatEntityUsingThongTinChuongTrinhDatId,
-                    (int)PRIRAVIA.DAL.EntityType.ThongTinChuongTrinhDatEntity, (int)PRIRAVIA.DAL.EntityType.LienKetThuaDatThongTinChuongTrinhDatEntity, 0, null, null, null, null, "LienKetThuaDatThongTinChuongTrinhDat", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);             
+			        null, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany);
 			}
 		}
 	
@@ -108,19 +153,20 @@
 			get
 			{
                 // Many-to-many path that reaches ThuaDat through the link entity. The list first
-                // joins this entity to the link table under the alias
-                // "LienKetThuaDatThongTinChuongTrinhDat_", then joins the link to ThuaDat by
-                // ThuaDatId. relation0 gets the same end alias so it matches the first join in the
-                // list.
+                // joins this entity to the link table under LinkAlias, then joins the link to
+                // ThuaDat by ThuaDatId. relation0 gets the same end alias so it matches the first
+                // join in the list, but its start alias differs, so the relation is read twice
+                // rather than shared.
                 IRelationCollection relations = new RelationCollection();
                 IEntityRelation relation0 = ThongTinChuongTrinhDatEntity.Relations.LienKetThuaDatThongTinChuongTrinhDatEntityUsingThongTinChuongTrinhDatId;
-				relation0.SetAliases(string.Empty, "LienKetThuaDatThongTinChuongTrinhDat_");
-				relations.Add(ThongTinChuongTrinhDatEntity.Relations.LienKetThuaDatThongTinChuongTrinhDatEntityUsingThongTinChuongTrinhDatId, "ThongTinChuongTrinhDatEntity__", "LienKetThuaDatThongTinChuongTrinhDat_", JoinHint.None);
-                relations.Add(LienKetThuaDatThongTinChuongTrinhDatEntity.Relations.ThuaDatEntityUsingThuaDatId, "LienKetThuaDatThongTinChuongTrinhDat_", string.Empty, JoinHint.None);
-
-                return new PrefetchPathElement2(new EntityCollection(new MyThuaDatEntityFactory()),
-					relation0,
-                    (int)PRIRAVIA.DAL.EntityType.ThongTinChuongTrinhDatEntity, (int)PRIRAVIA.DAL.EntityType.ThuaDatEntity, 0, null, null, relations, null, "ThuaDatCollectionViaLienKetThuaDatThongTinChuongTrinhDat", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);             
+				relation0.SetAliases(string.Empty, LinkAlias);
+				relations.Add(ThongTinChuongTrinhDatEntity.Relations.LienKetThuaDatThongTinChuongTrinhDatEntityUsingThongTinChuongTrinhDatId, "ThongTinChuongTrinhDatEntity__", LinkAlias, JoinHint.None);
+                relations.Add(LienKetThuaDatThongTinChuongTrinhDatEntity.Relations.ThuaDatEntityUsingThuaDatId, LinkAlias, string.Empty, JoinHint.None);
+
+                return CreatePrefetchPathElement("ThuaDatCollectionViaLienKetThuaDatThongTinChuongTrinhDat",
+                    PRIRAVIA.DAL.EntityType.ThuaDatEntity,
+                    relation0,
+                    relations, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
             }
 		}
 	
@@ -128,11 +174,12 @@
 		{ 
 			get 
 			{ 
-			    // Single related ThuaDat through ThuaDatId, fetched with MyThuaDatEntityFactory so
-			    // that the cast in the ThuaDat property below holds.
-			    return new PrefetchPathElement2(new EntityCollection(new MyThuaDatEntityFactory()),
+			    // Single related ThuaDat through ThuaDatId. The cast in the ThuaDat property below
+			    // holds because CreateRelatedFactory maps this type to MyThuaDatEntityFactory.
+			    return CreatePrefetchPathElement("ThuaDat",
+			        PRIRAVIA.DAL.EntityType.ThuaDatEntity,
 			        ThongTinChuongTrinhDatEntity.Relations.ThuaDatEntityUsingThuaDatId,
-                    (int)PRIRAVIA.DAL.EntityType.ThongTinChuongTrinhDatEntity, (int)PRIRAVIA.DAL.EntityType.ThuaDatEntity, 0, null, null, null, null, "ThuaDat", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToOne);             
+			        null, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToOne);
 			}
 		}
 	
@@ -140,11 +187,12 @@
 		{ 
 			get 
 			{ 
-			    // Single related Xa through XaId, fetched with MyXaEntityFactory so that the cast
-			    // in the Xa property below holds.
-			    return new PrefetchPathElement2(new EntityCollection(new MyXaEntityFactory()),
+			    // Single related Xa through XaId. The cast in the Xa property below holds because
+			    // CreateRelatedFactory maps this type to MyXaEntityFactory.
+			    return CreatePrefetchPathElement("Xa",
+			        PRIRAVIA.DAL.EntityType.XaEntity,
 			        ThongTinChuongTrinhDatEntity.Relations.XaEntityUsingXaId,
-                    (int)PRIRAVIA.DAL.EntityType.ThongTinChuongTrinhDatEntity, (int)PRIRAVIA.DAL.EntityType.XaEntity, 0, null, null, null, null, "Xa", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToOne);             
+			        null, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToOne);
 			}
 		}
 		#endregion
@@ -156,7 +204,7 @@
             // The factory is reassigned on every read, so entities this collection's factory
             // creates are MyLienKetThuaDatThongTinChuongTrinhDatEntity even if the base collection
             // was set up with the base factory.
-            get { EntityCollection<LienKetThuaDatThongTinChuongTrinhDatEntity> coll = base.LienKetThuaDatThongTinChuongTrinhDat; coll.EntityFactoryToUse = new MyLienKetThuaDatThongTinChuongTrinhDatEntityFactory(); return coll; }
+            get { EntityCollection<LienKetThuaDatThongTinChuongTrinhDatEntity> coll = base.LienKetThuaDatThongTinChuongTrinhDat; coll.EntityFactoryToUse = CreateRelatedFactory(PRIRAVIA.DAL.EntityType.LienKetThuaDatThongTinChuongTrinhDatEntity); return coll; }
         }
 
         [TypeContainedAttribute(typeof(MyThuaDatEntity))]
@@ -164,7 +212,7 @@
         {
             // Same pattern for the many-to-many ThuaDat collection, forcing MyThuaDatEntityFactory
             // on each read.
-            get { EntityCollection<ThuaDatEntity> coll = base.ThuaDatCollectionViaLienKetThuaDatThongTinChuongTrinhDat; coll.EntityFactoryToUse = new MyThuaDatEntityFactory(); return coll; }
+            get { EntityCollection<ThuaDatEntity> coll = base.ThuaDatCollectionViaLienKetThuaDatThongTinChuongTrinhDat; coll.EntityFactoryToUse = CreateRelatedFactory(PRIRAVIA.DAL.EntityType.ThuaDatEntity); return coll; }
         }
 
         [Browsable(false)]
